Leader skill targeting mishandles units whose class or element has no flag in the skill data. A unit whose class lies beyond the class flags is rejected outright, even when the skill uses the Or condition and the unit's element is one the skill targets. An element without a flag, or a class value below 1, instead throws while the skill is being built. A value without a flag should simply count as not matching, with the And or Or condition still deciding. Units whose class and element both have flags must be selected exactly as today.

CheckTargetFlags answers one question: does this unit satisfy the skill's class flag and element flag under the skill's condition type? Before it gets to the condition, though, it asks DRUtility.IsOverTargetClassLength whether the unit's class runs past TargetClassFlags, and if so it returns false for the whole unit. That early return is there to keep the array read safe, but it also settles the answer before ConditionType has been looked at.

For an And skill the shortcut is harmless, since a class that cannot match already fails the condition. For an Or skill it is wrong. The Or case returns classResult || elementResult, so a matching element is meant to be enough on its own, and the header comment describes selection in the same terms. The guard turns "this class has no flag" into "this unit is not a target", which is a stronger statement than the data makes.

Take an Or skill with four class flags and the element flag at index 1 set, and a unit of class 5 and element 2. Going by the comment on the guard, the length check reports the class as over, so today the method returns false and the unit is left out. With the class treated as a mismatch, classResult is false, elementResult reads index 1 and is true, and the Or case returns true, so the unit is selected. The same unit under And stays out, because classResult is false.

The element side has the opposite flaw. Nothing compares the element with TargetElementFlags before it is indexed. With five element flags and a unit of element 6, the present read goes to index 5 and throws IndexOutOfRangeException. A class or element value of 0 gives index -1, which also throws unless the class length helper happens to catch it, and from its name it probably looks only at the upper end. Since the constructor calls EntryTargetUnits, such a unit most likely stops the skill from being built at all instead of merely not being a target.

Both problems come from the same missing rule: what a value without a flag means. I want it to mean "does not match", for class and element alike, and to leave the combining to the switch. So each half gets its own small method that returns the flag when there is one and false otherwise, and CheckTargetFlags only collects the two results. The switch needs no change, because it already combines two booleans correctly.

I considered keeping the early return and making it apply only when the condition is And. That would cure the class case, but it would put knowledge of the condition in two places, and the class read would still need protecting for Or. Adding a second early return for elements would be worse, because it would repeat the same mistake in the other direction: an Or skill whose class flag matches would lose the unit over its element. I keep calling IsOverTargetClassLength for the class upper bound, so the meaning of "over" remains with the helper that defines it, and I add only the lower bound beside it. For elements I compare the index with the array length directly, as I know of no matching helper.

One consequence deserves a comment. TargetUnitList can now hold a unit whose class has no entry in TargetClassFlags, which the old guard prevented. Subclasses such as DRLeaderSkillBuffParty and DRLeaderSkillDamageReduction derive from this base, and any of them that index the class flags by a listed unit's class would have relied on that guard. They probably just apply values from SkillData to the listed units, but this still has to be checked, so I note it at the property where a subclass author will look.

The wider effect is intended: an Or skill may gain targets, and whatever is computed from the target list follows. Units with flags for both values read the same two array positions as before and get the same answer. A null unit or null skill data is still turned away first, ahead of the new methods, so they can use both safely. No public or protected signature changes, which matters because DRPlayerManager holds a DRLeaderSkillBase.

Tests should pin down the Or skill with an over-length class, once with a matching element and once without, and the same unit under And. They should also build a skill with an element past the end of its flags and with values of 0 for class and element, expecting no exception and selection by the other half alone under Or. Finally, the last valid class and element should still read their own flags, since an off-by-one in the new bounds would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Base for leader skills: the constructor stores the leader and skill data, then picks the target
  * units once from the given party. A unit is picked when its class and element flags match under
- * the skill's And or Or condition. Subclasses read TargetUnitList and SkillData to compute their
- * effects.
+ * the skill's And or Or condition. A class or element that has no flag in the skill data counts
+ * as not matching. Subclasses read TargetUnitList and SkillData to compute their effects.
  */
 using System.Collections.Generic;
 using DRData;
@@ -18,6 +18,9 @@
         EntryTargetUnits(allUnits);
     }
 
+    // With the Or condition a unit can be listed on its class or its element alone, so the other
+    // value may have no flag in SkillData. Check the range before indexing the flag arrays with
+    // the values of a listed unit.
     protected List<DRDataPlayerUnitInstance> TargetUnitList { get; private set; }
     protected DRDataLeaderSkill SkillData { get; private set; }
     protected DRDataPlayerUnitInstance LeaderUnit { get; private set; }
@@ -54,6 +57,8 @@
         }
     }
 
+    // Class and element are judged separately, and only the skill's condition type combines them.
+    // Neither half may reject the unit by itself, or an Or skill would lose valid targets.
     private bool CheckTargetFlags(DRDataPlayerUnitInstance target)
     {
         if (SkillData == null  || target == null)
@@ -61,16 +66,8 @@
             return false;
         }
         
-        // Classes beyond the length of the flag array are excluded before the array is indexed.
-        if (DRUtility.IsOverTargetClassLength(target.Class, SkillData.TargetClassFlags.Length))
-        {
-            return false;
-        }
-        
-        // Class and element enums start at 1, so 1 is subtracted to index the zero-based flag
-        // arrays; class 1 reads index 0.
-        bool classResult = SkillData.TargetClassFlags[(int)target.Class - 1];
-        bool elementResult = SkillData.TargetElementFlags[(int)target.Element - 1];
+        bool classResult = IsTargetClass(target);
+        bool elementResult = IsTargetElement(target);
         switch (SkillData.ConditionType)
         {
             case EConditionType.And:
@@ -82,5 +79,33 @@
         // Any condition type other than And or Or selects no targets.
         return false;
     }
+
+    // Class and element enums start at 1, so 1 is subtracted to index the zero-based flag arrays;
+    // class 1 reads index 0. A value without a flag is a mismatch, not an error.
+    private bool IsTargetClass(DRDataPlayerUnitInstance target)
+    {
+        if (DRUtility.IsOverTargetClassLength(target.Class, SkillData.TargetClassFlags.Length))
+        {
+            return false;
+        }
+
+        int index = (int)target.Class - 1;
+        if (index < 0)
+        {
+            return false;
+        }
+        return SkillData.TargetClassFlags[index];
+    }
+
+    // Same rule as IsTargetClass, for the element flags.
+    private bool IsTargetElement(DRDataPlayerUnitInstance target)
+    {
+        int index = (int)target.Element - 1;
+        if (index < 0 || index >= SkillData.TargetElementFlags.Length)
+        {
+            return false;
+        }
+        return SkillData.TargetElementFlags[index];
+    }
     #endregion
 }
